The purple triangle boss fights the same way from full health to its last point. Every volley is ten single aimed shots half a second apart, so the fight has no climax and a nearly dead boss is no more threatening than a fresh one. Designers should be able to make the boss enrage once its health falls to a chosen fraction. It should then show a clear visual tint, space its volley shots closer together and fire each shot as a fan. Existing boss setups must play exactly as before unless a designer opts in.

Right now every hit on the boss runs the same short path in OnTriggerEnter2D. It decrements health, rescales the health bar fill to health / maxHealth and calls die once health reaches zero. Nothing else about the boss depends on how much health is left. shoot spawns one bullet per call. It pushes that bullet with the boss-to-player offset times 30, adds it to bulletsOnScreen and counts it toward the volley of ten. startShooting always starts the shoot repetition with a one-second delay and a fixed 0.5-second spacing. The only thing that makes the boss harder today is OnEnable shortening shootingSpeed by 0.1 on each respawn. That works between lives and never within a single fight.

What I want is a second phase inside one life. A designer sets a fraction of maxHealth, and the boss enrages on the hit that brings it to that level. Enraged, it tints its sprite, uses a shorter spacing between shots in later volleys and turns each shot into a fan of bullets. The fraction defaults to 0, which disables the phase entirely. That default matters. The scene setup configures this boss only through shootingSpeed, and the tests count bulletsOnScreen expecting exactly 10 and then 20 bullets, which is one bullet per shot. With a default that enraged the boss, a test that lowers health could see three times as many bullets. So the default must leave today's behaviour untouched.

For the trigger I check the condition right after the health bar update and before the die check. The condition is: not already enraged, health still above zero, the fraction above zero, and health at or below maxHealth times the fraction. The health > 0 part matters because a killing blow should go straight to die and should not tint a boss that is about to vanish. Take maxHealth 50 and a fraction of 0.5. Under the present lines the 25th hit only sets the fill to 0.5. Under the new lines the same hit leaves health 25, and 25 <= 25 enrages the boss. With the fraction at 1 the boss enrages on the very first hit. At 0 the comparison never runs past the fraction check.

The enraged flag is a plain bool on the instance, so the transition happens once per life. The boss comes back from the Bosses pool and OnEnable runs its reset block, which already restores health and zeroes shotCount. There the flag has to go back to false and the sprite colour back to what it was. For that I record the sprite's colour in Start. OnEnable's block only runs when gm is set, and gm is set in Start, so normalColor is always recorded before the first reset that needs it. I don't reset anything in die. Die already hides the sprite, and the reset on the next enable covers the flag.

The cleanest way to give the fan the same aim logic as today is to pull the spawning of a single bullet into a helper. The helper takes the offset to push along. It does what shoot does now: spawn from the Bullets pool, place the bullet at the boss, add force of offset times 30 and add it to bulletsOnScreen. shoot then computes the boss-to-player offset once and calls the helper once per fan bullet. For each bullet it rotates that offset about the z axis with Quaternion.Euler. When not enraged the count is 1 and the angle is 0, so the one bullet gets exactly the offset and force it gets today. The boss-shoot sound plays once per shot, not once per bullet, so a fan does not stack three sounds. shotCount still goes up by one per shot, so a volley is still ten shots and the existing cancel at ten needs no change.

Rotating the offset keeps its length, so every bullet in the fan keeps the distance-scaled force the existing comment describes. With the player 4 units straight below, each of the three bullets gets a force of 120. The side ones go 15 degrees to either side of the centre one. For a fan of count n and spacing a, the angles are (i - (n - 1) / 2) * a, which centres the fan on the player. With n = 3 and a = 15 that gives -15, 0 and 15. With an even count such as 2 it gives -7.5 and 7.5, and no bullet aims straight at the player. I think that is a fair thing for a designer to choose. A count of 0 or less would silently make the boss stop shooting, so I clamp it to at least 1 with Mathf.Max.

I considered making the spread and faster spacing permanent options instead of a phase. That would just be a harder boss from the first second and would not address the flat fight. I also considered shortening shootingSpeed on enrage, the way OnEnable does on respawn. But shootingSpeed is only read inside startFloating when it calls InvokeRepeating. Changing it mid-life would do nothing until the next life, so the spacing between shots is the lever that actually takes effect within the fight.

On timing, the enraged spacing applies from the next startShooting, not from the shot that triggered the change. I keep it that way on purpose. Cancelling and restarting the running shoot repetition mid-volley would bring in another one-second delay and interact with shotCount in ways that are easy to get wrong. The fan, on the other hand, takes effect on the very next shoot call, because shoot reads the flag every time. I say this in a comment on the enrage method so the next reader doesn't think the spacing is meant to switch immediately.

With the numbers, a calm volley fires its first shot one second after startShooting and the tenth at 1 + 9 × 0.5 = 5.5 seconds. An enraged volley with 0.3 spacing finishes its tenth shot at 1 + 9 × 0.3 = 3.7 seconds and puts 30 bullets into bulletsOnScreen instead of 10. Die already walks bulletsOnScreen and despawns every active entry, so the extra fan bullets are cleaned up like the others. No change is needed there.

The new settings are public fields with initializers: the fraction at 0, the spacing at 0.3, a fan of 3 at 15 degrees, and a reddish tint. Existing prefab instances that never saved these fields should pick up those initial values, so the boss stays calm until someone raises the fraction. I keep the 0.5 spacing for the calm phase as a literal, as it is today. Making it a setting is a separate concern.

Some comments have to change. The header should mention the optional phase. The comment on the force in shoot moves with the force into the helper and still holds, since the helper uses the same multiplier. The OnEnable comment about what gets reset should list the enraged state and the colour. The startShooting comment about shotCount stays true.

A test should pin down several things. With the default fraction, bulletsOnScreen grows by exactly one per shot no matter how far health drops. With the fraction at 0.5 and maxHealth 50, the boss is not enraged after 24 hits and is after 25. An enraged shot adds the configured fan count to bulletsOnScreen. A killing hit that crosses the threshold does not enrage. A boss that comes back from the pool after enraging fires single shots again and has its original colour.

@@ -5,6 +5,10 @@
  * Each player bullet costs the boss one health point. At zero, die stops all pending calls, clears
  * the boss's bullets, drops thirty diamonds and returns the boss to the Bosses pool after five
  * seconds.
+ * Optionally, once health falls to enrageHealthFraction of maxHealth, the boss enrages for the
+ * rest of that life: its sprite takes enragedColor, later volleys space their shots
+ * enragedShotSpacing apart and every shot becomes a fan of bullets. A fraction of 0 (the default)
+ * keeps the boss calm throughout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +26,23 @@
 	public GameManager gm;
 	public ObjManager objManager;
 	public List<GameObject> bulletsOnScreen;
+	// Fraction of maxHealth at or below which the boss enrages, e.g. 0.5 with maxHealth 50
+	// enrages on the hit that leaves 25 health. 0 leaves the boss calm for its whole life.
+	public float enrageHealthFraction = 0f;
+	// While enraged, volleys started afterwards space their shots this many seconds apart
+	// instead of 0.5.
+	public float enragedShotSpacing = 0.3f;
+	// While enraged, each shot is a fan of this many bullets, enragedSpreadAngle degrees apart
+	// and centred on the player.
+	public int enragedSpreadCount = 3;
+	public float enragedSpreadAngle = 15f;
+	public Color enragedColor = new Color (1f, 0.45f, 0.45f);
 	int shotCount;
+	bool enraged;
+	Color normalColor;
 
 	void Start () {
+		normalColor = gameObject.GetComponent<SpriteRenderer> ().color;
 		iTween.MoveTo(gameObject, iTween.Hash ("y", 2f, "time", 5));
 		gm = GameObject.Find ("Game Manager").GetComponent<GameManager> ();
 		objManager = GameObject.Find ("Object Manager").GetComponent<ObjManager> ();
@@ -46,6 +64,9 @@
 			objManager = GameObject.Find ("Object Manager").GetComponent<ObjManager> ();
 			healthBarFill.transform.parent.gameObject.SetActive (true);
 			health = maxHealth;
+			// A new life starts calm again, with the colour recorded in Start.
+			enraged = false;
+			gameObject.GetComponent<SpriteRenderer> ().color = normalColor;
 			shotCount = 0;
 			healthBarFill.transform.localScale = new Vector3 (health / maxHealth, 1, 0);
 			Invoke ("startFloating", 5);
@@ -94,6 +115,10 @@
 			if (healthBarFill.transform.localScale.x > 0) {
 				healthBarFill.transform.localScale = new Vector3 (health / maxHealth, 1, 0);
 			}
+			// The killing blow goes straight to die without enraging.
+			if (!enraged && health > 0 && enrageHealthFraction > 0 && health <= maxHealth * enrageHealthFraction) {
+				enrage ();
+			}
 			if (health <= 0) {
 				die ();
 			}
@@ -118,19 +143,37 @@
 			return;
 		}
 		objManager.gm.sounds.playBossShoot ();
+		Vector3 aim = gm.player.gameObject.transform.position - transform.position;
+		// Calm shots are a single bullet along aim; enraged shots fan out around it, e.g. three
+		// bullets at -15, 0 and 15 degrees.
+		int count = enraged ? Mathf.Max (enragedSpreadCount, 1) : 1;
+		for (int i = 0; i < count; i++) {
+			float angle = (i - (count - 1) / 2f) * enragedSpreadAngle;
+			fireBullet (Quaternion.Euler (0, 0, angle) * aim);
+		}
+		shotCount++;
+	}
+	void fireBullet(Vector3 offset){
 		Transform newBullet = PoolManager.Pools["Bullets"].Spawn (bullet);
 		newBullet.position = new Vector2 (gameObject.transform.position.x, gameObject.transform.position.y);
 		// The force scales with the offset from the boss to the player, so more distant targets
-		// get faster bullets. At 4 units away the force is 120.
-		newBullet.GetComponent<Rigidbody2D> ().AddForce ((gm.player.gameObject.transform.position - transform.position) * 30);
+		// get faster bullets. At 4 units away the force is 120; rotating the offset for a fan
+		// keeps its length, so every bullet of the fan gets the same force.
+		newBullet.GetComponent<Rigidbody2D> ().AddForce (offset * 30);
 		bulletsOnScreen.Add (newBullet.gameObject);
-		shotCount++;
+	}
+	void enrage(){
+		// A volley already under way keeps its spacing; the enraged spacing takes effect from the
+		// next startShooting, while the fan applies from the very next shot.
+		enraged = true;
+		gameObject.GetComponent<SpriteRenderer> ().color = enragedColor;
 	}
 	void startShooting(){
 		// shotCount counts the volley's shots, so a call during a volley adds no second shoot.
 		if (shotCount != 0) {
 			return;
 		}
-		InvokeRepeating ("shoot", 1, 0.5f);
+		// The spacing is fixed for the whole volley once it starts.
+		InvokeRepeating ("shoot", 1, enraged ? enragedShotSpacing : 0.5f);
 	}
 }
